The tutorial's three "TAP TO SHOOT" scenarios are three copies of the same block. The only difference between them is the number each counter is compared against. The scenario count 3 is also written out separately in the end-of-tutorial check. Showing and hiding the hint panel and the animated touch is spelled out by hand in several places as well. Changing the number of scenarios, or how the hint looks, means editing several copies and keeping them in step. The tutorial should behave exactly as it does today: same pauses, same texts, same completion. Its logic should live in one place.

Once the menu has been seen and play has started in tutorial mode, Update walks through three blocks labelled Scenario 0, 1 and 2. Each block tests the same four things: the player is targeting a platform, the player is in the ROTATING state, m_TutorialCounter equals a fixed number, and m_NextTutorial equals that same number. When all four hold, the block sets Time.timeScale to 0, shows "TAP TO SHOOT" through DisplayHint and turns on m_AnimatedTouch. The three bodies are identical, and the conditions differ only in the literals 0, 1 and 2.

Taken together, the three conditions say one thing. The two counters are equal, and that shared value is one of 0, 1 or 2. Both counters start at 0 and are only ever incremented. m_NextTutorial goes up in the tap handler and m_TutorialCounter goes up in DelayNextScenario, so neither can be negative. That makes "the counters match and m_TutorialCounter is below the scenario count" exactly the union of the three tests. One block with that condition replaces all three.

The count of scenarios also appears on its own in the finishing branch as m_TutorialCounter >= 3. Right now nothing ties that 3 to the number of scenario blocks. Adding a fourth block without updating it would end the tutorial one scenario early. I want a single named constant for the scenario count. The finishing branch and the merged scenario condition will both use it, so the upper bound of the scenarios and the point where the tutorial ends can't drift apart. It is a private const, so nothing outside the class sees it.

The presentation side repeats too. m_TutorialPanel.SetActive(false) followed by m_AnimatedTouch.SetActive(false) appears in the tap handler and again in HideDelayed. The scenario bodies pair DisplayHint("TAP TO SHOOT") with m_AnimatedTouch.SetActive(true). I'll add a small helper that shows the tap hint with its animated touch, and another that hides the panel and the touch. Both keep the original order of the SetActive calls. DisplayHint itself stays as it is, because the finishing message "YOU ARE GREAT AT THIS" uses it without the animated touch. That difference has to survive, so the finishing branch keeps calling DisplayHint directly.

I considered making the scenarios data-driven, with an array of hint texts indexed by m_TutorialCounter. The code doesn't ask for that yet. Every scenario shows the same text, and a table of identical strings would just be the duplication moved somewhere else. A single condition bounded by the constant is the smallest form that removes the copies. If scenarios later need different hints, the body has one obvious place to branch on m_TutorialCounter.

I'll keep the order of the checks as written. The player checks come first and the counter checks after, so the expression reads like the original conditions. One difference follows from the merge. IsTargetingPlatform is now evaluated once per frame rather than up to three times. It is probably a plain query on the player's aim. If it does have side effects, calling it once is still what the first original block did on every frame, so nothing that relied on it running at least once is lost.

The comment inside Scenario 0 explains why the pause can't repeat during the one-second wait. The tap bumps m_NextTutorial immediately, and m_TutorialCounter only catches up after DelayNextScenario's WaitForSecondsRealtime. That explanation now belongs to the merged block, so I'll move it there and word it for the whole set of scenarios. The finishing branch's comment mentions "the third tap". With the count held in a constant, that becomes "the last tap", which stays true if the count changes.

Here is a concrete case. In the middle scenario, m_TutorialCounter is 1 and m_NextTutorial is 1, with the player rotating and aimed at a platform. Today, Scenario 1's condition is the only one that holds, so time freezes and the hint shows. With the merged condition, 1 is below 3 and 1 equals 1, so the same pause and hint happen once. On the following tap, m_NextTutorial becomes 2 while m_TutorialCounter is still 1. Today, no block matches, because Scenario 1 needs m_NextTutorial to be 1 and Scenario 2 needs m_TutorialCounter to be 2. Under the merged test, 1 does not equal 2, so nothing fires either.

The end of the run works the same way. After the third tap and its delay, both counters sit at 3. Today the finishing branch fires because 3 >= 3, and none of the scenario blocks match because none compares against 3. Under the new lines, 3 >= k_ScenarioCount still fires the finishing branch, and 3 < k_ScenarioCount is false, so no further pause is started. Tutorial mode is switched off in that branch, and the completion flag is written through SetTutorialDone as before.

Some things don't move at all. The "TutorialDone" preference key and its values, the hint texts, the timeScale values, the real-time one-second delay and the scaled two-second HideDelayed wait all stay as they are. The tap handler still calls Player.Instance.Fly, resets timeScale to 1.0f, hides the hint and increments m_NextTutorial before starting DelayNextScenario. The hiding is simply routed through the helper now. JumpDelayed and canJump are unrelated to this cleanup, so I leave them alone.

One behaviour carried over unchanged is worth being careful about. The tap handler keys off Time.timeScale == 0.0f rather than any tutorial flag, so a pause from elsewhere would still turn a tap into a Fly and bump m_NextTutorial. The merge neither fixes nor worsens that. If it pushed m_NextTutorial ahead of m_TutorialCounter, both old and new conditions would refuse to match until the counters agree again. This refactor isn't the place to change that.

A test should pin down the equivalence over the reachable states. With counters at (0,0), (1,1) and (2,2), while rotating and targeting, time must freeze and the tap hint with its animated touch must show. At (1,2) and (3,3) nothing must pause. At (3,3), after the scenario restarts, the praise text must appear without the touch, tutorial mode must be off, and "TutorialDone" must be 1. A tap while paused should leave both the panel and the touch inactive, and HideDelayed should clear both only once scaled time has advanced two seconds.

@@ -19,6 +19,9 @@
     private int m_NextTutorial;
     private bool m_IsScenarioStarted;
     private bool m_WasMenuOpen;
+
+    // Number of "TAP TO SHOOT" scenarios played before the tutorial ends.
+    private const int k_ScenarioCount = 3;
 
 	private bool canJump = true;
 
@@ -43,8 +46,8 @@
         {
             if(!m_IsScenarioStarted)
             {
-                // Reached on the scenario start that follows the third tap's delay.
-                if(m_TutorialCounter >= 3)
+                // Reached on the scenario start that follows the last tap's delay.
+                if(m_TutorialCounter >= k_ScenarioCount)
                 {
                     DisplayHint("YOU ARE GREAT AT THIS");
                     Player.Instance.m_IsTutorialMode = false;
@@ -59,31 +62,14 @@
             else
             {
 
-                // Scenario 0
-                if (Player.Instance.IsTargetingPlatform() && Player.Instance.m_CurrentState == Player.State.ROTATING && m_TutorialCounter == 0 && m_NextTutorial == 0)
-                {
-                    // Runs only while both counters match; the tap bumps m_NextTutorial at once,
-                    // so the pause can't repeat during the one-second wait before
-                    // m_TutorialCounter catches up.
-                    Time.timeScale = 0;
-                    DisplayHint("TAP TO SHOOT");
-                    m_AnimatedTouch.SetActive(true);
-                }
-
-                // Scenario 1
-                if (Player.Instance.IsTargetingPlatform() && Player.Instance.m_CurrentState == Player.State.ROTATING && m_TutorialCounter == 1 && m_NextTutorial == 1)
+                // One scenario per counter value below k_ScenarioCount. Runs only while both
+                // counters match; the tap bumps m_NextTutorial at once, so the pause can't
+                // repeat during the one-second wait before m_TutorialCounter catches up.
+                if (Player.Instance.IsTargetingPlatform() && Player.Instance.m_CurrentState == Player.State.ROTATING &&
+                    m_TutorialCounter < k_ScenarioCount && m_TutorialCounter == m_NextTutorial)
                 {
                     Time.timeScale = 0;
-                    DisplayHint("TAP TO SHOOT");
-                    m_AnimatedTouch.SetActive(true);
-                }
-
-                // Scenario 2
-                if (Player.Instance.IsTargetingPlatform() && Player.Instance.m_CurrentState == Player.State.ROTATING && m_TutorialCounter == 2 && m_NextTutorial == 2)
-                {
-                    Time.timeScale = 0;
-                    DisplayHint("TAP TO SHOOT");
-                    m_AnimatedTouch.SetActive(true);
+                    ShowTapHint();
                 }
 
             }
@@ -99,8 +85,7 @@
                 Player.Instance.Fly();
 
                 Time.timeScale = 1.0f;
-                m_TutorialPanel.SetActive(false);
-                m_AnimatedTouch.SetActive(false);
+                HideHint();
                 m_NextTutorial++;
 
 
@@ -124,6 +109,18 @@
         m_TutorialPanel.SetActive(true);
     }
 
+    void ShowTapHint()
+    {
+        DisplayHint("TAP TO SHOOT");
+        m_AnimatedTouch.SetActive(true);
+    }
+
+    void HideHint()
+    {
+        m_TutorialPanel.SetActive(false);
+        m_AnimatedTouch.SetActive(false);
+    }
+
     void SetTutorialDone()
     {
         PlayerPrefs.SetInt("TutorialDone", 1);
@@ -141,7 +138,6 @@
     {
         // Scaled time, so this wait stops advancing while timeScale is 0.
         yield return new WaitForSeconds(2.0f);
-        m_TutorialPanel.SetActive(false);
-        m_AnimatedTouch.SetActive(false);
+        HideHint();
     }
 }
